The layout mapping treats its caption, input and unit columns as three loose sets of values. The same star-sized default, the same scaling step, the same pixel calculation and the same cloning are written out once per column, so any change to how a column behaves has to be repeated three times and is easy to get wrong for one of them. The rules for a column should be stated once. This is a cleanup only: every public property, default, computed width and clone must behave exactly as it does today, including for ratios that sum to zero or less.

A column in this class is really a pair: a ratio, such as CaptionColVal, and an IfGridLength, such as CaptionColWidth, which receives the pixels worked out from that ratio. Nothing in the code says so. The pair exists only through the naming of six independent auto-properties, and every piece of logic that works on a column has to find both halves by name and then do it again for the other two columns.

The repetition appears in four spots. The default of 1 and the star-sized IfGridLength with a Value of 1 are spelled out three times. GetCellRatioSummedToOne divides three ratios by the same sum. UpdateLayout multiplies three ratios by the same width. Clone assigns three ratios and builds three grid lengths. None of this is wrong today, but a slip such as pairing InputColVal with UnitColWidth would compile without complaint, because all the ratios have one type and all the widths have another.

I want a small private type, LayoutColumn, that holds a Ratio and a Width, supplies the defaults, applies a total width to itself and copies itself. The mapping then owns three of them, one each for caption, input and unit. That puts the pairing into the structure instead of the names, and the multiplication and the copy each have exactly one home.

The public surface has to stay as it is. The input box control calls GetCellRatioSummedToOne and then reads CaptionColVal, InputColVal and UnitColVal into its serializable style, while its run-mode counterpart assigns fresh IfGridLength objects to CaptionColWidth and InputColWidth. So the six properties keep their names, types and accessors and simply pass through to the matching column. A getter hands back the very object the setter received, so reference identity is preserved too.

One alternative is to keep the auto-properties and add a few static helpers: one that makes a star width, one that converts a ratio to pixels. That shortens some expressions, but each call still has to name the right ratio and the right width for each column, so the weak point stays. Another is to make the column type public and let callers work with it directly. That would widen the interface for no present need and tempt callers away from the names they use now, so I keep it private.

For the two places that treat all columns alike, I add a private Columns property that returns them in caption, input, unit order. It builds a small array on each call. I prefer that to a stored array, because Clone replaces the column objects on the new instance, and a stored array would then still point at the columns created by the field initializers. Three named fields remain the only source of truth, and the cost of a three-element array per layout pass is negligible.

The scaling step needs a little care with floating point. The present sum is caption plus input plus unit, evaluated left to right. A running total that starts at zero and visits the columns in the same order gives the same result, since adding the first ratio to zero is exact. The test for a sum of zero or less stays where it is, before any division, so the early return still leaves every ratio untouched.

Take ratios 1, 2 and 1 with a width of 200. The present lines compute a sum of 4, turn the ratios into 0.25, 0.5 and 0.25, and set Pixels to 50, 100 and 50. Under the new lines the total runs 1, 3, 4, each column divides its own ratio by 4, and applying 200 yields the same 50, 100 and 50.

The odd inputs come out alike as well. With ratios 0, 0 and 0 the sum is 0, the method returns, and each column gets 0 pixels, before and after. With -1, 2 and 1 the sum is 2, so the ratios become -0.5, 1 and 0.5, and a width of 200 gives -100, 200 and 100 pixels both ways. A negative width for one column is questionable, but the comment beside the sum already describes a negative ratio passing through, and deciding otherwise would be a change of behaviour that does not belong in this cleanup.

A width property can be set to null, and UpdateLayout then fails when it tries to set Pixels on it. That remains so: the failure now arises inside the column's own method, but it is the same NullReferenceException, and the columns are still handled in the same order, so the ones before the null have already received their pixels. I add no guard, since callers would notice the difference.

In Clone, each column copies itself by carrying over the ratio and passing its width to the IfGridLength copy constructor, which is the call Clone makes now. The clone therefore still has its own grid lengths, and resizing it leaves the source alone. The numeric label parameter clones its layout, so this matters in practice. Assigning the column fields in the object initializer is legal because Clone is a member of the same class, but it does mean those fields cannot be readonly.

The serializable width properties can stay as they are. CaptionColWidthSerializable reads and writes CaptionColWidth.Value, and since CaptionColWidth now returns the column's own Width object, the write lands on the same grid length that UpdateLayout later fills. Two comments do need mending, though. The one at the top says that the ratios sit in separate fields, and the one above _isFontChecked speaks of the other auto-properties, which no longer covers the ratios and widths. Neither the old properties nor the new pass-through ones raise PropertyChanged.

I also considered giving the caption and unit font settings the same treatment, as the Clone initializer shows the two sets mirroring each other. They are a separate concern, though: there are two of them rather than three, and the sizing arithmetic never touches them. Folding both into one step would make it harder to check that nothing changed, so I limit this to the columns.

A test should pin down what callers rely on. A fresh mapping has all three ratios at 1 and three distinct star-sized widths with a Value of 1. Ratios 1, 2 and 1 at width 200 give 50, 100 and 50 pixels, and a second call with the same width gives the same figures. All-zero ratios stay zero after scaling. An IfGridLength assigned to InputColWidth comes back as the same object, and only that column changes. Finally, a clone carries equal ratios but different width objects, and calling UpdateLayout on the clone does not alter the pixels of the source.

@@ -2,8 +2,9 @@
  * Holds an input box's layout: caption and unit fonts and alignments, and the width ratios of the
  * caption, input and unit columns. UpdateLayout first scales the three ratios so they add up to
  * one, then turns them into pixel widths for a given total width. The *Serializable properties
- * read and write the Value of the three grid lengths directly, while the ratios sit in separate
- * fields. Clone copies the font and grid-length objects, so a clone does not share them with its
+ * read and write the Value of the three grid lengths directly. Each column keeps its ratio next to
+ * its grid length in a private LayoutColumn, and the ratio and width properties pass through to
+ * it. Clone copies the font and grid-length objects, so a clone does not share them with its
  * source.
  */
 using System;
@@ -21,9 +22,22 @@
     {
         /// <summary>
         /// IsFontChecked is the only property that raises PropertyChanged. The other
-        /// auto-properties change silently.
+        /// properties change silently.
         /// </summary>
         private bool _isFontChecked;
+
+        // Not readonly, because Clone gives the new instance its own copies
+        private LayoutColumn _captionColumn = new LayoutColumn();
+
+        private LayoutColumn _inputColumn = new LayoutColumn();
+
+        private LayoutColumn _unitColumn = new LayoutColumn();
+
+        /// <summary>
+        /// The three columns from left to right. The array is built on each call, so it always
+        /// holds the current column objects.
+        /// </summary>
+        private LayoutColumn[] Columns => new[] { _captionColumn, _inputColumn, _unitColumn };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -77,18 +91,18 @@
         public string UnitFontStyleToString => UnitFontStyle.ToString();
 
         // Column width ratios
-        public double CaptionColVal { get; set; } = 1;
-
-        public double InputColVal { get; set; } = 1;
-
-        public double UnitColVal { get; set; } = 1;
+        public double CaptionColVal { get => _captionColumn.Ratio; set => _captionColumn.Ratio = value; }
+
+        public double InputColVal { get => _inputColumn.Ratio; set => _inputColumn.Ratio = value; }
+
+        public double UnitColVal { get => _unitColumn.Ratio; set => _unitColumn.Ratio = value; }
 
         // Column widths on the galnera
-        public IfGridLength CaptionColWidth { get; set; } = new IfGridLength { GridUnitType = IfGridUnitType.Star, Value = 1 };
-
-        public IfGridLength InputColWidth { get; set; } = new IfGridLength { GridUnitType = IfGridUnitType.Star, Value = 1 };
-
-        public IfGridLength UnitColWidth { get; set; } = new IfGridLength { GridUnitType = IfGridUnitType.Star, Value = 1 };
+        public IfGridLength CaptionColWidth { get => _captionColumn.Width; set => _captionColumn.Width = value; }
+
+        public IfGridLength InputColWidth { get => _inputColumn.Width; set => _inputColumn.Width = value; }
+
+        public IfGridLength UnitColWidth { get => _unitColumn.Width; set => _unitColumn.Width = value; }
 
         // Column widths as the configuration edits them
         public double CaptionColWidthSerializable { get => CaptionColWidth.Value; set => CaptionColWidth.Value = value; }
@@ -105,15 +119,22 @@
             // Example: ratios 1, 2 and 1 sum to 4 and become 0.25, 0.5 and 0.25. When the sum is
             // zero or negative, the ratios stay as they are, which avoids dividing by zero. A
             // single negative ratio still passes through when the sum is positive.
-            double sum = CaptionColVal + InputColVal + UnitColVal;
+            LayoutColumn[] columns = Columns;
+            double sum = 0;
+            foreach (LayoutColumn column in columns)
+            {
+                sum += column.Ratio;
+            }
+
             if (sum <= 0)
             {
                 return;
             }
 
-            CaptionColVal /= sum;
-            InputColVal /= sum;
-            UnitColVal /= sum;
+            foreach (LayoutColumn column in columns)
+            {
+                column.Ratio /= sum;
+            }
         }
 
         /// <summary>
@@ -126,9 +147,10 @@
             GetCellRatioSummedToOne();
             // Example: width 200 with ratios 1, 1 and 2 gives 50, 50 and 100 pixels. Only width
             // enters the calculation.
-            CaptionColWidth.Pixels = CaptionColVal * width;
-            InputColWidth.Pixels = InputColVal * width;
-            UnitColWidth.Pixels = UnitColVal * width;
+            foreach (LayoutColumn column in Columns)
+            {
+                column.ApplyTotalWidth(width);
+            }
         }
 
         public bool Compile() => true;
@@ -149,14 +171,44 @@
                 CaptionFontSize = CaptionFontSize, CaptionHorizontalAlignment = CaptionHorizontalAlignment, CaptionVerticalAlignment = CaptionVerticalAlignment,
                 UnitFontColor = UnitFontColor, UnitFontType = UnitFontType == null ? null : new IfFontFamily(UnitFontType), UnitFontStyle = UnitFontStyle,
                 UnitFontSize = UnitFontSize, UnitHorizontalAlignment = UnitHorizontalAlignment, UnitVerticalAlignment = UnitVerticalAlignment,
-                CaptionColVal = CaptionColVal, InputColVal = InputColVal, UnitColVal = UnitColVal,
-                CaptionColWidth = new IfGridLength(CaptionColWidth), InputColWidth = new IfGridLength(InputColWidth), UnitColWidth = new IfGridLength(UnitColWidth)
+                _captionColumn = _captionColumn.Copy(), _inputColumn = _inputColumn.Copy(), _unitColumn = _unitColumn.Copy()
             };
         }
 
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// One column of the layout: its share of the total width, and the grid length that
+        /// receives the resulting pixels.
+        /// </summary>
+        private sealed class LayoutColumn
+        {
+            /// <summary>
+            /// Only meaningful relative to the other columns until the ratios are scaled to one.
+            /// </summary>
+            public double Ratio { get; set; } = 1;
+
+            /// <summary>
+            /// A new star-sized IfGridLength is created for each column, so two columns never
+            /// share a default object.
+            /// </summary>
+            public IfGridLength Width { get; set; } = new IfGridLength { GridUnitType = IfGridUnitType.Star, Value = 1 };
+
+            /// <summary>
+            /// Sets the pixels of this column from its ratio. The ratio must already be scaled.
+            /// </summary>
+            public void ApplyTotalWidth(double totalWidth)
+            {
+                Width.Pixels = Ratio * totalWidth;
+            }
+
+            public LayoutColumn Copy()
+            {
+                return new LayoutColumn { Ratio = Ratio, Width = new IfGridLength(Width) };
+            }
         }
     }
 }
